An achievement keeps its count from one step to the next, so the count often already meets the targets of later steps when a step is claimed. Today only the current step can be claimed. A player with a count of 60 against targets of 10, 50 and 100 has to claim twice to collect two rewards that are both already earned. The achievement should be able to report how many steps from the current one are already reached and which rewards they carry. It should also be able to pay all of them in one payment and move past them. Claiming a single step must work exactly as it does now.

The class keeps one CurrentValue for the whole achievement and a list of step rows. FinishTask checks IsCompleted, pays the current step's reward through RewardList and then either moves CurrentStep on by one or, on the last row, sets isReceived. CurrentValue is never reset, which is the point of the class: the count carries on. As a result, after one claim the next step is often already complete, and so is the one after it, yet each can only be claimed through its own FinishTask call. The item view probably offers one claim per click, driven by IsCompleted and IsReceived, so the player has to click through rewards the class already knows are earned.

Nothing in the class can describe that situation. IsCompleted answers only for the clamped current row, and RewardList holds only that row's reward. A caller that wants to claim everything at once would have to call FinishTask in a loop. That pays once per step instead of once for the batch, and the caller has no way to ask beforehand how many steps are pending or which rewards they hold.

I want three public additions, all built on this class's own step rules. The first is a count of the steps, starting at the current one, that the carried value already reaches. The second is the list of those steps' rewards in step order. The third is a method that pays that list in one RewardHelper.GetReward call, advances past the same number of steps and returns the count. FinishTask keeps its contract: one step, same reward, same guard, same advance. The item view reads TaskDescribe, TargetValue, CurrentValue, RewardList[0], IsCompleted and IsReceived, and all of them stay as they are.

To keep the rules in one place I pull three private helpers out of existing code. The completion test moves into IsStepReached, which takes a step row. It has the same pvp rank rule as before: the value must be above 0 and at or below the target, and every other task type needs the value at or above the target. IsCompleted then becomes IsStepReached(Step), which is the same test on the same row as before. The reward construction inside RewardList moves into GetStepReward(row), with the same Enum.Parse of RewardType and the same RewardHelper.GetCommonReward call. RewardList still returns a fresh one-entry list. The if/else at the end of FinishTask moves into AdvanceStep, so that FinishTask and the new method share it.

The clamp in Step also moves into a private StepIndex, which is Math.Min(CurrentStep, StepList.Count - 1), and Step reads StepList[StepIndex]. This matters because CurrentStep is a public field and could lie past the end. If the new count started from CurrentStep itself, then with 3 rows and CurrentStep 5 the loop would never run and report 0, while IsCompleted, reading clamped index 2, could report true. Starting from StepIndex means the first step counted is always the row IsCompleted checks.

The count returns 0 once IsReceived is set, which mirrors the early return in FinishTask. Otherwise it walks from StepIndex to the end and stops at the first row that is not reached. I stop rather than skip because steps are claimed in order. If a later row happened to have a lower target than an unreached earlier one, it should not be paid ahead of that row. With rows as ordinary increasing targets, stopping and skipping give the same answer.

The batch method reads the count, returns 0 if it is 0, then passes the reward list to RewardHelper.GetReward and calls AdvanceStep once per counted step. The count can never exceed the rows left from StepIndex, so the last call either moves to the next unreached row or lands on the final row and sets isReceived. It never advances further than that. The reward list is an argument, so it is fully built before GetReward runs. If one row's RewardType does not parse, Enum.Parse throws while the list is being built, before anything is paid and before CurrentStep moves. That is the same ordering FinishTask follows when it pays before advancing.

First example, with targets 10, 50 and 100, CurrentStep 0 and CurrentValue 60. Under the present lines, FinishTask pays step 0's reward and sets CurrentStep to 1. IsCompleted is still true because 60 is at least 50, so a second call pays step 1 and sets CurrentStep to 2, where 60 is below 100. With the new lines the count is 2, the reward list holds the rewards of rows 0 and 1, and one call pays both, leaves CurrentStep at 2 and returns 2. IsCompleted is then false. If CurrentValue is 120, the count is 3, the three advances go 0 to 1, 1 to 2 and then set isReceived on the last row, and the method returns 3.

Second example, a pvp rank achievement with targets 100, 50 and 10 and a rank of 30. Rows 0 and 1 are reached because 30 is above 0 and at or below both 100 and 50. Row 2 is not, because 30 is above 10. The count is 2 and the same two rewards are paid together. With a rank of 0 the count is 0, as IsCompleted already treats 0 as not reached, and the method pays nothing and returns 0.

I considered changing FinishTask itself to claim everything reachable. That would change what a single claim pays and how far it moves, and anything built on one-step claims, such as the item view's reward label showing RewardList[0], would start to disagree with what is actually paid. A separate method keeps the existing path exactly as it is and leaves the choice to the caller.

I also considered merging equal rewards across steps into one entry before paying. I do not know enough about CommonRewardData to combine entries safely. RewardHelper.GetReward already takes a list, and FinishTask only ever passes it a one-entry list, so it probably pays each entry as it stands. Passing one entry per step keeps each step's reward exactly as its row defines it.

Save data does not change. GetSaveData still writes ID, CurrentStep, CurrentValue and IsReceived, and a batch claim only moves CurrentStep and isReceived through the same AdvanceStep that FinishTask uses. The result is a state a one-by-one claim could also have reached, so saves stay compatible in both directions. GetData, GetCopy and LoadSaveData do not change.

Comments need to stay true. The file header describes FinishTask and carrying the count, so it gains a sentence about paying every reached step at once. The class summary gains the same point. FinishTask's summary points to the batch method. The clamp comment that sat on Step moves with the clamp to StepIndex, and its 3-row, CurrentStep 5 example still holds there. The pvp rank example comment moves into IsStepReached with the comparison it describes.

A test should fix the following behaviour. With targets 10, 50 and 100 and a value of 60, the count is 2, the reward list has two entries in row order, and one batch call returns 2 and leaves CurrentStep at 2 and the achievement not received. A value of 120 returns 3 and marks it received. Afterwards the count is 0 and a second call returns 0 without paying. For a pvp rank task with a rank of 30, the count is 2, and for a rank of 0 it is 0. With a public CurrentStep of 5 on three rows whose last target is met, the count is 1 and the call marks the achievement received. FinishTask on the first case still claims exactly one step.

@@ -3,7 +3,10 @@
  * the first row, and AddAchievementTaskInfo appends the later ones in order. GetData updates
  * CurrentValue from game events or by re-reading the hero's stats. IsCompleted compares that value
  * with the current step's target. FinishTask pays the step's reward and advances CurrentStep,
- * keeping CurrentValue, so the count carries on into the next step. GetSaveData and LoadSaveData
+ * keeping CurrentValue, so the count carries on into the next step. FinishAllReachedSteps pays
+ * every step the carried value already reaches in one payment and moves past them all; the
+ * pending steps and their rewards are read through ClaimableStepCount and ClaimableRewardList.
+ * GetSaveData and LoadSaveData
  * store and restore progress, and LoadSaveData needs every step added first.
  */
 using System;
@@ -15,6 +18,7 @@
     /// <summary>
     /// An achievement of several steps. The value counts on across the steps; claiming a step
     /// gives its reward and moves to the next; after the last step the achievement is received.
+    /// Steps the carried value already reaches can also be claimed together in one payment.
     /// </summary>
     public class AchievementTaskInfo : BaseTaskInfo
     {
@@ -53,12 +57,17 @@
             this.StepList.Add(data);
         }
 
-        private AchievementTaskData Step
+        private int StepIndex
         {
             // Clamped to the last row, so a step past the end still reads a row; with 3 steps and
             // CurrentStep 5 this reads index 2. StepList never starts empty, because the
             // constructor always adds the first row.
-            get { return this.StepList[Math.Min(this.CurrentStep, this.StepList.Count - 1)]; }
+            get { return Math.Min(this.CurrentStep, this.StepList.Count - 1); }
+        }
+
+        private AchievementTaskData Step
+        {
+            get { return this.StepList[this.StepIndex]; }
         }
 
         public override string TaskDescribe
@@ -77,9 +86,17 @@
             {
                 // A fresh list on every read, holding only the reward of the current step.
                 List<CommonRewardData> list = new List<CommonRewardData>();
-                list.Add(RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), this.Step.RewardType), this.Step.RewardID, this.Step.RewardNum));
+                list.Add(this.GetStepReward(this.Step));
                 return list;
             }
+        }
+
+        /// <summary>
+        /// The reward that one step row names.
+        /// </summary>
+        private CommonRewardData GetStepReward(AchievementTaskData step)
+        {
+            return RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), step.RewardType), step.RewardID, step.RewardNum);
         }
 
         /// <summary>
@@ -90,13 +107,70 @@
         {
             get
             {
-                if (this.TaskTypeKey == TaskType.PvpRank)
-                {
-                    // A value of 0 or below never counts; with target 10, rank 3 completes, rank
-                    // 12 does not, and 0 does not.
-                    return this.CurrentValue > 0 && this.CurrentValue <= this.TargetValue;
-                }
-                return this.CurrentValue >= this.TargetValue;
+                return this.IsStepReached(this.Step);
+            }
+        }
+
+        /// <summary>
+        /// Whether the carried value meets the target of one step row, with the pvp rank rule
+        /// described on IsCompleted.
+        /// </summary>
+        private bool IsStepReached(AchievementTaskData step)
+        {
+            ObscuredInt target = step.TargetValue;
+            if (this.TaskTypeKey == TaskType.PvpRank)
+            {
+                // A value of 0 or below never counts; with target 10, rank 3 completes, rank
+                // 12 does not, and 0 does not.
+                return this.CurrentValue > 0 && this.CurrentValue <= target;
+            }
+            return this.CurrentValue >= target;
+        }
+
+        /// <summary>
+        /// How many steps, from the current one on, the carried value already reaches. Counting
+        /// stops at the first step not reached, since steps are claimed in order. 0 once the
+        /// achievement is received.
+        /// </summary>
+        public int ClaimableStepCount
+        {
+            get
+            {
+                if (this.IsReceived)
+                {
+                    return 0;
+                }
+                int count = 0;
+                // Starts from the same clamped row that Step reads, so the first step counted is
+                // the one IsCompleted checks, even when CurrentStep lies past the end.
+                for (int i = this.StepIndex; i < this.StepList.Count; i++)
+                {
+                    if (!this.IsStepReached(this.StepList[i]))
+                    {
+                        break;
+                    }
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The rewards of every step that ClaimableStepCount counts, in step order; empty when
+        /// none is reached. A fresh list on every read.
+        /// </summary>
+        public List<CommonRewardData> ClaimableRewardList
+        {
+            get
+            {
+                List<CommonRewardData> list = new List<CommonRewardData>();
+                int start = this.StepIndex;
+                int count = this.ClaimableStepCount;
+                for (int i = 0; i < count; i++)
+                {
+                    list.Add(this.GetStepReward(this.StepList[start + i]));
+                }
+                return list;
             }
         }
 
@@ -182,6 +256,7 @@
 
         /// <summary>
         /// Claims the current step and moves on; the last step marks the achievement received.
+        /// FinishAllReachedSteps claims every reached step together instead.
         /// </summary>
         public override void FinishTask()
         {
@@ -192,6 +267,34 @@
             // The reward is paid before CurrentStep moves, so RewardList still names this step's
             // reward; advancing first would pay the next step's reward.
             RewardHelper.GetReward(this.RewardList, RewardSourceType.Task);
+            this.AdvanceStep();
+        }
+
+        /// <summary>
+        /// Claims every step the carried value already reaches, pays their rewards in one payment
+        /// and moves past them; claiming the last step marks the achievement received. Returns
+        /// how many steps were claimed: 0 when the current step is not reached or the
+        /// achievement is already received.
+        /// </summary>
+        public int FinishAllReachedSteps()
+        {
+            int count = this.ClaimableStepCount;
+            if (count == 0)
+            {
+                return 0;
+            }
+            // The reward list is built before anything is paid or CurrentStep moves, so a reward
+            // row that fails to parse throws with the progress left as it was.
+            RewardHelper.GetReward(this.ClaimableRewardList, RewardSourceType.Task);
+            for (int i = 0; i < count; i++)
+            {
+                this.AdvanceStep();
+            }
+            return count;
+        }
+
+        private void AdvanceStep()
+        {
             if (this.CurrentStep >= this.StepList.Count - 1)
             {
                 this.isReceived = true;
